When a reticle provider that is matched by member names misbehaves, the log says nothing. Exceptions are swallowed, wrong types and out-of-range values turn into fallbacks, and absent optional properties go unmentioned. A rejected provider is told only that required methods are missing, not which, and one provider displacing another leaves no trace. Make each of these visible in the log, with enough detail for a provider's author to act on. A member that keeps failing must not flood the log. The values the HUD receives and the registration results must stay as they are.

The reflection adapter is written to be forgiving: every read of the provider sits in a try block, and every catch is bare and returns a fixed value. That is right for the player, because a broken weapon mod should not break the HUD. It is wrong for whoever has to find out why the reticle is missing, because the exception is dropped at the only point where anyone holds it.

There are three silent paths. A member can throw, or return something `Convert` refuses, and the catch hides it. A member can return a usable object with an unusable value, such as a shape outside 0 to 6, a non-bool where a bool is expected, or an integer outside `minimum` and `maximum`. Or an optional property can be absent altogether, in which case its `PropertyInfo` is null and the reader quietly hands back the fallback.

Take a provider whose `ResolveWeaponShape` returns 7. Today `raw` is 7, the range test fails and the caller gets `ReticleShape.None`, exactly what a provider saying "no reticle" on purpose would produce. With the new lines the caller still gets `None`, but the first such call logs that `ResolveWeaponShape` returned 7, with the type in parentheses, and that a shape from 0 to 6 was expected. An author who has added a shape to their own enum sees the cause at once.

A second example is a bool property that a provider exposes as a string holding "false". No delegate is bound for it, so the reflective `ReadBool` runs, the `is bool` pattern does not match and the fallback comes back. That stays true, and the text is still not converted. What changes is a warning that the member returned false (String) where a bool was expected. I include the type name because without it that message would read like nonsense.

Frequency is the main constraint. The HUD reads the shape, radius, fire pulse and stream state through this class, probably every frame, so a warning per failure would bury the rest of the log. I keep a set of member names on the adapter and report each member once. Because the set belongs to the adapter instance, registering again gives a fresh adapter and a fresh chance to report, which suits an author who is testing a fix.

The set is consulted before any exception text is built. Formatting an exception with its stack trace is costly, and doing it on every failing read only to throw the string away would add garbage in a hot path. After the first report, a failing member costs one extra set lookup on top of the exception it already pays for.

One entry per member means that a member which first returns a bad value and later throws reports only the first problem. I accept that. Keying on member and kind of failure would allow more lines for little gain, since the first message already points the author at the right member.

Exceptions need one piece of care. `MethodInfo.Invoke` and `PropertyInfo.GetValue` wrap what the provider threw in a `TargetInvocationException`, whereas the bound delegates let it through bare. Logging the wrapper would put a generic message first, so I unwrap it when there is an inner exception. Either path then shows the provider's own exception and its stack.

For the reader methods I considered passing a member name into every call. It is not needed: the `PropertyInfo` is already a parameter, and it cannot be null when a fast delegate exists, because `BindGetter` returns null for a null property. Using `property.Name` keeps the signatures as they are. In the reflective `ReadBool` and in `ReadInt` I return the fallback early for a null property, so an absent property never looks like a bad value. `ReadInt` gives the same answer as before there, since it ended at the fallback whether or not that value was in range.

Absent properties are better reported once at construction than on first read, because together they describe how complete the provider is. After binding, the constructor compares the provider's type with the properties of `ICombatReticleProvider` and writes a single line naming those it lacks. I use info level, since these properties are optional and an older provider may lack some legitimately. Walking the interface avoids a second hand-kept list of names. A property that exists but has no getter is not listed there; its first read throws and is reported then.

Rejection is the case where the author most needs specifics. `TryCreate` knows which of the two lookups came back null, but the current warning says only that required methods are missing. I move the warning to where that knowledge is, so it names `ResolveWeaponShape`, `ResolveWeaponRadius` or both, and says that a public method taking one `PlayerControllerB` is required. That wording also fits a method that exists with the wrong parameters. An `out` string carried back to `RegisterProvider` would work too, but it adds plumbing for one message. `RegisterProvider` still returns false.

Replacement is silent as well: `_adapter` is simply overwritten. With two weapon mods installed, the later one wins and the log shows two successful registrations with no hint that the first is no longer in use. I add an info line naming the displaced provider's type, and only when the source is a different object, so registering the same provider again does not look like a conflict. The replacement itself still happens without any check.

I leave the direct adapter alone. It does not intercept exceptions, so nothing is lost there, and wrapping it would change what callers see. I also leave null results from integer-like members as they are: `Convert.ToInt32` turns a null object into 0, which passes the shape check, and calling that an error now would be a change of behaviour rather than of diagnostics.

Tests should mainly pin that results do not move: a shape of 7 gives `None`, a throwing radius gives -1 through both the delegate and the `Invoke` route, and a plain `object` is refused. If a log listener can be attached, two reads of a throwing member should yield one warning carrying the provider's own exception type, a second throwing member its own warning, and a rejection for lack of a radius method should name only that method. The log access stays null-conditional throughout, so running without a logger remains safe.

@@ -3,11 +3,12 @@
  * adapter: a direct forwarder when it implements ICombatReticleProvider, or a reflection-bound one
  * matched by member names and signatures. Only one adapter is kept at a time. The internal static
  * members read through that adapter and return fixed fallbacks when none is registered, and the
- * reflection path also swallows provider exceptions and falls back member by member. A new
- * registration replaces any earlier adapter, while unregistering clears it only for the same
- * provider object.
+ * reflection path also catches provider exceptions, logs the first problem of each member and falls
+ * back member by member. A new registration replaces any earlier adapter, while unregistering clears
+ * it only for the same provider object.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GameNetcodeStuff;
 
@@ -84,6 +85,11 @@
         /// does not keep the player object alive between calls.
         /// </summary>
         private readonly object[] _resolveArgs = new object[1];
+        /// <summary>
+        /// Names of members whose failure was already logged. Members can be read every frame, so
+        /// each one is reported only once per adapter.
+        /// </summary>
+        private readonly HashSet<string> _reportedMembers = new();
 
         private ReflectionAdapter(
             object provider,
@@ -121,6 +127,52 @@
             _interactionReticleEnabledFast = BindGetter<bool>(provider, _interactionReticleEnabled);
             _hitMarkerEnabledFast = BindGetter<bool>(provider, _hitMarkerEnabled);
             _hitSoundEnabledFast = BindGetter<bool>(provider, _hitSoundEnabled);
+
+            List<string> missing = [];
+            foreach (PropertyInfo expected in typeof(ICombatReticleProvider).GetProperties())
+            {
+                if (providerType.GetProperty(expected.Name, PublicInstance) == null)
+                {
+                    missing.Add(expected.Name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                UiPlugin.Log?.LogInfo(
+                    $"Reticle provider {providerType.FullName} lacks optional properties, using fallbacks: {string.Join(", ", missing)}.");
+            }
+        }
+
+        /// <summary>
+        /// Logs the first exception of a member. The check comes before any formatting so that a
+        /// member failing every frame stays cheap.
+        /// </summary>
+        private void ReportFailure(string member, Exception exception)
+        {
+            if (!_reportedMembers.Add(member))
+            {
+                return;
+            }
+            // Invoke and GetValue wrap what the provider threw, while delegates do not.
+            Exception cause = exception is TargetInvocationException && exception.InnerException != null
+                ? exception.InnerException
+                : exception;
+            UiPlugin.Log?.LogWarning(
+                $"Reticle provider {_provider.GetType().FullName} failed in {member}, using the fallback: {cause}");
+        }
+
+        /// <summary>
+        /// Logs the first result of a member that has the wrong type or lies out of range.
+        /// </summary>
+        private void ReportBadValue(string member, object value, string expected)
+        {
+            if (!_reportedMembers.Add(member))
+            {
+                return;
+            }
+            string found = value == null ? "null" : $"{value} ({value.GetType().Name})";
+            UiPlugin.Log?.LogWarning(
+                $"Reticle provider {_provider.GetType().FullName} returned {found} from {member}, expected {expected}; using the fallback.");
         }
 
         /// <summary>
@@ -175,9 +227,23 @@
                 binder: null,
                 types: signature,
                 modifiers: null);
-            return shape != null && radius != null
-                ? new ReflectionAdapter(provider, shape, radius)
-                : null;
+            if (shape != null && radius != null)
+            {
+                return new ReflectionAdapter(provider, shape, radius);
+            }
+
+            List<string> missing = [];
+            if (shape == null)
+            {
+                missing.Add(nameof(ICombatReticleProvider.ResolveWeaponShape));
+            }
+            if (radius == null)
+            {
+                missing.Add(nameof(ICombatReticleProvider.ResolveWeaponRadius));
+            }
+            UiPlugin.Log?.LogWarning(
+                $"Rejected reticle provider {providerType.FullName}: no public {string.Join(" or ", missing)} method taking one {nameof(PlayerControllerB)}.");
+            return null;
         }
 
         public object Source => _provider;
@@ -189,15 +255,20 @@
                 _resolveArgs[0] = player;
                 // Convert.ToInt32 accepts an enum or any integral result. Values outside 0..6, and
                 // any exception, map to None; for example, a raw 7 yields None.
-                int raw = Convert.ToInt32(_resolveWeaponShape.Invoke(_provider, _resolveArgs));
-                return raw >= 0 && raw <= 6
-                    ? (ReticleShape)raw
-                    : ReticleShape.None;
-            }
-            catch
-            {
+                object result = _resolveWeaponShape.Invoke(_provider, _resolveArgs);
+                int raw = Convert.ToInt32(result);
+                if (raw >= 0 && raw <= 6)
+                {
+                    return (ReticleShape)raw;
+                }
+                ReportBadValue(_resolveWeaponShape.Name, result, "a shape from 0 to 6");
                 return ReticleShape.None;
             }
+            catch (Exception exception)
+            {
+                ReportFailure(_resolveWeaponShape.Name, exception);
+                return ReticleShape.None;
+            }
             finally
             {
                 _resolveArgs[0] = null;
@@ -212,8 +283,9 @@
                 {
                     return _resolveWeaponRadiusFast(player);
                 }
-                catch
-                {
+                catch (Exception exception)
+                {
+                    ReportFailure(_resolveWeaponRadius.Name, exception);
                     // −1 is also the result the static accessor gives when no adapter is
                     // registered.
                     return -1f;
@@ -225,8 +297,9 @@
                 _resolveArgs[0] = player;
                 return Convert.ToSingle(_resolveWeaponRadius.Invoke(_provider, _resolveArgs));
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                ReportFailure(_resolveWeaponRadius.Name, exception);
                 return -1f;
             }
             finally
@@ -267,8 +340,9 @@
             {
                 return fast();
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                ReportFailure(property.Name, exception);
                 return fallback;
             }
         }
@@ -283,22 +357,34 @@
             {
                 return fast();
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                ReportFailure(property.Name, exception);
                 return fallback;
             }
         }
 
         private bool ReadBool(PropertyInfo property, bool fallback)
         {
+            if (property == null)
+            {
+                return fallback;
+            }
             try
             {
                 // A property of any type other than bool yields the fallback rather than a
                 // conversion.
-                return property?.GetValue(_provider) is bool value ? value : fallback;
-            }
-            catch
-            {
+                object result = property.GetValue(_provider);
+                if (result is bool value)
+                {
+                    return value;
+                }
+                ReportBadValue(property.Name, result, "a bool");
+                return fallback;
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(property.Name, exception);
                 return fallback;
             }
         }
@@ -309,21 +395,33 @@
             {
                 return property == null ? fallback : Convert.ToSingle(property.GetValue(_provider));
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                ReportFailure(property.Name, exception);
                 return fallback;
             }
         }
 
         private int ReadInt(PropertyInfo property, int fallback, int minimum, int maximum)
         {
-            try
-            {
-                int value = property == null ? fallback : Convert.ToInt32(property.GetValue(_provider));
-                return value >= minimum && value <= maximum ? value : fallback;
-            }
-            catch
-            {
+            if (property == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                object result = property.GetValue(_provider);
+                int value = Convert.ToInt32(result);
+                if (value >= minimum && value <= maximum)
+                {
+                    return value;
+                }
+                ReportBadValue(property.Name, result, $"a value from {minimum} to {maximum}");
+                return fallback;
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(property.Name, exception);
                 return fallback;
             }
         }
@@ -348,11 +446,15 @@
             : ReflectionAdapter.TryCreate(provider);
         if (adapter == null)
         {
-            UiPlugin.Log?.LogWarning($"Rejected reticle provider {provider.GetType().FullName}: required methods are missing.");
+            // TryCreate has already logged which methods are missing.
             return false;
         }
 
-        // A later registration replaces an earlier one without any check.
+        // A later registration replaces an earlier one without any check, so leave a trace of it.
+        if (_adapter != null && !ReferenceEquals(_adapter.Source, provider))
+        {
+            UiPlugin.Log?.LogInfo($"Replacing reticle provider {_adapter.Source.GetType().FullName}.");
+        }
         _adapter = adapter;
         UiPlugin.Log?.LogInfo($"Registered reticle provider {provider.GetType().FullName}.");
         return true;
